Several problems that CheckTopo reports leave nothing in the drawing to show where they are. Duplicate texts only clear IsOk. Dangles no longer than the tolerance do the same. Lines the polygonizer refuses are listed by coordinates in a message box. A topology error in the contained-polygon subtraction shows a message, and the check then ends without committing. The user sees a failed group and has no mark to look for. Every failure the topology check reports should leave a visible mark on the group's Marksfor layer. The pass/fail results stay as they are today.

CheckTopo turns the group's entities into geometries and runs several tests. Most failures already leave a mark. Overlapping polygons get the outer rings of the overlap. Lines crossing into polygons get the shared parts. Unwanted point contacts get a DBPoint, and dangles longer than entityTol get a polyline. Four paths still clear isOk, or return false, without drawing anything, and two of them have a comment that admits it.

The first path is the duplicate text test. It intersects two text geometries, checks that the intersection is a single Point, and compares the strings through createText. On a match it sets isOk to false and does nothing else. The comment says plainly that it "draws no mark".

The second path is the dangle loop. It draws only dangles longer than entityTol, and its comment works through the case: with entityTol 0.05, a 0.03 dangle fails the group without a mark.

The third path is getDangles. It catches each Polygonizer.Add failure and keeps only a string of coordinates. CheckTopo shows those strings in a message box, and the offending lines are never drawn.

The fourth path is FixGeometries. On a TopologyException it shows the coordinate and returns false. CheckTopo then returns straight out of its using block, so the transaction is disposed without Commit.

The cure is the same in every case: draw something on the same marker layer the other tests use. Most of these problems have a location but no line worth drawing. A duplicate text has one point. A very short dangle has a position, but its length is too small to show. A TopologyException has one coordinate. So I want a small helper that puts a DBPoint at a Coordinate on a named layer. It builds a NetTopologySuite Point, which the file already constructs directly for LineString and Polygon, converts it with LowReverseConverter.GetDbPoint as the point-contact branch already does, and passes the result to ToMarkNamedLayer. The point then gets the layer creation and the append like every other mark.

The marker layer name is written out as $"Marksfor{layer.Replace(",", "-")}" at every call in CheckTopo. I am adding at least four more marking sites, so I compute it once as a local next to layer and use that local everywhere in the method.

The polygon-overlap branch has two identical marking loops. One is under "group not in the nesting list" and the other under "listed but neither polygon contains the other". I fold them into one condition, !mayNest || !(geom1.Contains(geom2) || geom2.Contains(geom1)). Contains is still evaluated only for listed groups, as before, so the set of marks does not change. This leaves one marking loop to point at the new local instead of two.

Duplicate texts need some care, because the outer loop visits a text pair from both sides. geom1 is drawn from every text in geometryList, and geom2 runs over the whole list. If I marked on every match, each duplicate would get two points and two clones. isOk can still be cleared on both visits, which is harmless. The marks should come only from the visit where geom1 sits earlier in geometryList. I cannot use IndexOf for this, because geometry Equals can treat two coincident text points as equal, and then both would report the first index. FindIndex with ReferenceEquals gives each object its own position. The mark itself is a point at the intersection plus a clone of the second text on the marker layer, so the user sees the actual string that repeats. The clone comes from the ObjectId in UserData and is opened inside CheckTopo's open transaction, the same way CheckObjects clones entities. For example, two texts reading "12" at (10,20) on group L today give IsOk false and nothing drawn. With the change they give the same IsOk, one DBPoint at (10,20) and a copy of one "12" on MarksforL.

For short dangles I keep the rule that only dangles longer than entityTol are drawn as lines. A polyline of 0.2 constant width that is 0.03 long would be a blot. Instead, shorter dangles get a point at their first coordinate. The whole dangle is no longer than the tolerance, so either end is within that distance of the free end, and the first coordinate is always defined for a non-empty line. With entityTol 0.05, a 0.05 dangle is not longer than the tolerance, so it now gets a point. A 0.06 dangle still gets a polyline. Under the present code both fail the group, but only the 0.06 one can be seen.

For the lines the polygonizer refuses, CheckTopo needs the geometries and not only their text. getDangles is public and returns a tuple, and other code may call it, so I leave its signature and results alone. I move its body into a private method that also takes a list and fills it with each rejected geometry as it was passed to Add. getDangles calls that method with a throwaway list. CheckTopo calls the private method directly. After the existing message box it turns each rejected geometry into entities with the file's own GetEntity and marks them. GetEntity already copes with lines, polygon outer rings and points, and it skips anything else, so no new conversion code is needed. The message box text stays the same.

FixGeometries runs inside CheckTopo's transaction, and AppendEntity probably works through the document's transaction manager. A mark drawn there would then be rolled back when CheckTopo returns without committing. So on !fixOk CheckTopo now commits before returning false. Nothing in the drawing has been changed by that point, because the loop before it only reads entities and fills the geometry lists, so the commit only keeps the new mark. Inside FixGeometries the mark goes to the same Marksfor name built from its own layer. That layer is always one of four names without commas, so the Replace has no effect there. The catch already dereferences ex.Coordinate for the message, so using it for the point adds no new failure.

No return value changes anywhere. Every new mark sits beside an existing isOk = false or return false, so IsOk and Count for every group stay the same. The texts test that expects IsOk to be false still holds, and so do the kaek area checks, since FixGeometries' arithmetic is untouched. A test should pin down that a duplicate text pair yields exactly one point and one text clone on the marker layer, not two of each. It should also check that a dangle at or below the tolerance produces a DBPoint while the group still fails, and that a TopologyException leaves its point in the drawing after CheckTopo returns false. The doc comments on CheckTopo, the duplicate-text branch, the dangle loop, the early return and FixGeometries need updating, because each one currently describes the behaviour without the new marks.

@@ -267,8 +267,10 @@
         /// fails, when polygons overlap or lines meet polygons in the ways tested below, when two
         /// equal texts share a point, or, with MustFormPolygon, when the linework has dangling ends
         /// or edges the polygonizer rejects. Marks go to Marksfor plus the joined layer names with
-        /// commas turned into hyphens, e.g. layers L1 and L2 give MarksforL1-L2. Returns true when
-        /// nothing is selected.
+        /// commas turned into hyphens, e.g. layers L1 and L2 give MarksforL1-L2. Every failure
+        /// leaves at least one mark there; problems that are only a location, such as duplicate
+        /// texts, short dangles or a FixGeometries error, get a DBPoint. Returns true when nothing
+        /// is selected.
         /// </summary>
         public bool CheckTopo()
         {
@@ -279,6 +281,9 @@
             var toDwg = Active.LowReverseConverter;
             List<IGeometry> geometryList = new List<IGeometry>();
             var layer = string.Join(",", layers);
+            // Every mark CheckTopo draws goes to this one layer, e.g. layers L1 and L2 give
+            // MarksforL1-L2.
+            var markLayer = $"Marksfor{layer.Replace(",", "-")}";
             var fil = new SelectionFilter(new TypedValue[]
            {
                 new TypedValue((int)DxfCode.LayerName, layer)
@@ -375,10 +380,15 @@
                             geometryList.Add(geometry);
                         }
                     }
-                    // A TopologyException inside FixGeometries ends the check here with false;
-                    // returning inside the using block disposes the transaction without Commit.
+                    // A TopologyException inside FixGeometries ends the check here with false.
+                    // The transaction is committed first so the point FixGeometries marked at the
+                    // failing coordinate stays in the drawing; nothing else was changed by then.
                     var fixOk = FixGeometries();
-                    if (!fixOk) return false;
+                    if (!fixOk)
+                    {
+                        tr.Commit();
+                        return false;
+                    }
 
                     bool isOk = true;
                     // The pairwise checks are skipped for the groups DGM_PROP_FINAL,PST_KAEK,
@@ -418,7 +428,7 @@
                                                 for (int i = 0; i < intersection.NumGeometries; i++)
                                                 {
                                                     var pt1 = toDwg.GetDbPoint((IPoint)intersection.GetGeometryN(i));
-                                                    ToMarkNamedLayer(pt1, $"Marksfor{layer.Replace(",", "-")}");
+                                                    ToMarkNamedLayer(pt1, markLayer);
                                                     isOk = false;
                                                 }
                                             }
@@ -430,7 +440,7 @@
                                                 if (intersection.GetGeometryN(i).OgcGeometryType == OgcGeometryType.LineString)
                                                 {
                                                     var pl1 = toDwg.GetPolyline((ILineString)intersection.GetGeometryN(i));
-                                                    ToMarkNamedLayer(pl1, $"Marksfor{layer.Replace(",", "-")}");
+                                                    ToMarkNamedLayer(pl1, markLayer);
                                                     isOk = false;
                                                 }
                                             }
@@ -454,7 +464,8 @@
                                         // polygon inside another but may not overlap partly. Only
                                         // polygon parts of the overlap are drawn, as their outer
                                         // rings.
-                                        if (!(layer.Equals("DGM_PROP_FINAL") || layer.Equals("PST_KAEK") || layer.Equals("TOPO_PROP") || layer.Equals("TOPO_PROP_NEW") || layer.Contains("BOUND_IMPL,BOUND_UNIMPL") || layer.Equals("DBOUND_FOR") || layer.Contains("FOREST_FINAL") || layer.Contains("AREA_A") || layer.Contains("AREA_D")))
+                                        var mayNest = layer.Equals("DGM_PROP_FINAL") || layer.Equals("PST_KAEK") || layer.Equals("TOPO_PROP") || layer.Equals("TOPO_PROP_NEW") || layer.Contains("BOUND_IMPL,BOUND_UNIMPL") || layer.Equals("DBOUND_FOR") || layer.Contains("FOREST_FINAL") || layer.Contains("AREA_A") || layer.Contains("AREA_D");
+                                        if (!mayNest || !(geom1.Contains(geom2) || geom2.Contains(geom1)))
                                         {
                                             for (int i = 0; i < intersection.NumGeometries; i++)
                                             {
@@ -462,26 +473,11 @@
                                                 if (geom.OgcGeometryType == OgcGeometryType.Polygon)
                                                 {
                                                     var ln = toDwg.GetPolyline(((IPolygon)geom).ExteriorRing);
-                                                    ToMarkNamedLayer(ln, $"Marksfor{layer.Replace(",", "-")}");
+                                                    ToMarkNamedLayer(ln, markLayer);
                                                     isOk = false;
                                                 }
 
                                             }
-
-                                        }
-                                        else if (!(geom1.Contains(geom2) || geom2.Contains(geom1)))
-                                        {
-                                            for (int i = 0; i < intersection.NumGeometries; i++)
-                                            {
-                                                var geom = intersection.GetGeometryN(i);
-                                                if (geom.OgcGeometryType == OgcGeometryType.Polygon)
-                                                {
-                                                    var ln = toDwg.GetPolyline(((IPolygon)geom).ExteriorRing);
-                                                    ToMarkNamedLayer(ln, $"Marksfor{layer.Replace(",", "-")}");
-                                                    isOk = false;
-                                                }
-
-                                            }
                                         }
 
 
@@ -492,8 +488,10 @@
                                 else if (geom2.UserData is ObjectId && geom1.UserData is ObjectId)
                                 {
                                     // Two texts count as duplicates when their geometries meet in
-                                    // exactly one point and their strings are equal; this clears
-                                    // isOk but draws no mark.
+                                    // exactly one point and their strings are equal. The pair is
+                                    // met from both sides, but only the visit where geom1 comes
+                                    // first in geometryList draws the marks: a point where they
+                                    // meet and a clone of the second text.
                                     var intersection = geom1.Intersection(geom2);
                                     if (intersection.IsEmpty)
                                     {
@@ -509,6 +507,16 @@
                                     if (text1 == text2)
                                     {
                                         isOk = false;
+                                        // Positions are found by reference, since equal text
+                                        // points could compare equal to each other.
+                                        var index1 = geometryList.FindIndex(x => ReferenceEquals(x, geom1));
+                                        var index2 = geometryList.FindIndex(x => ReferenceEquals(x, geom2));
+                                        if (index1 < index2)
+                                        {
+                                            MarkPoint(intersection.Coordinate, markLayer);
+                                            var textEnt = ((ObjectId)geom2.UserData).GetObject(OpenMode.ForRead) as Entity;
+                                            ToMarkNamedLayer((Entity)textEnt.Clone(), markLayer);
+                                        }
                                     }
 
                                 }
@@ -545,13 +553,22 @@
                                 danglesLn.Add(((IPolygon)poly).ExteriorRing);
                             }
                             var danglesInit = CleanupOperations.BreakCrossing(danglesLn);
-                            var (danglesResult, errors) = getDangles(danglesInit.Select(x => x.ToGeometry(Active.LowGeometryFactory)).ToList());
-                            // getDangles returns (null, null) for an empty input, so testing
+                            var rejected = new List<IGeometry>();
+                            var (danglesResult, errors) = CollectDangles(danglesInit.Select(x => x.ToGeometry(Active.LowGeometryFactory)).ToList(), rejected);
+                            // CollectDangles returns (null, null) for an empty input, so testing
                             // danglesResult first keeps errors.Count from being read on null.
                             if (danglesResult != null && errors.Count > 0)
                             {
-                                // Lists the coordinates of each line the polygonizer refused.
+                                // Lists the coordinates of each line the polygonizer refused,
+                                // and draws those lines so they can be found in the drawing.
                                 System.Windows.MessageBox.Show("Υπάρχει πρόβλημα στις κορυφές : \n" + string.Join("\n", errors));
+                                foreach (var rejectedGeometry in rejected)
+                                {
+                                    foreach (var markEnt in GetEntity(rejectedGeometry))
+                                    {
+                                        ToMarkNamedLayer(markEnt, markLayer);
+                                    }
+                                }
                                 isOk = false;
 
                             }
@@ -559,9 +576,10 @@
                             {
 
 
-                                // Any dangle fails the check, but only those longer than entityTol
-                                // are drawn: with entityTol 0.05, a 0.03 dangle clears isOk
-                                // without a mark.
+                                // Any dangle fails the check. Those longer than entityTol are
+                                // drawn as lines; shorter ones would hardly show, so a point is
+                                // drawn at their first coordinate instead: with entityTol 0.05,
+                                // a 0.03 dangle gets a point mark.
                                 if (danglesResult.Any())
                                 {
                                     foreach (var line in danglesResult)
@@ -569,7 +587,11 @@
                                         if (line.Length > entityTol)
                                         {
                                             var pl = toDwg.GetPolyline(line);
-                                            ToMarkNamedLayer(pl, $"Marksfor{layer.Replace(",", "-")}");
+                                            ToMarkNamedLayer(pl, markLayer);
+                                        }
+                                        else
+                                        {
+                                            MarkPoint(line.Coordinate, markLayer);
                                         }
                                     }
                                     isOk = false;
@@ -694,6 +716,18 @@
 
 
         /// <summary>
+        /// Draws a DBPoint at the coordinate on the named marker layer through ToMarkNamedLayer,
+        /// for problems that have a location but no line of their own to draw.
+        /// </summary>
+        private Entity MarkPoint(Coordinate coordinate, string layerName)
+        {
+            var point = new NetTopologySuite.Geometries.Point(coordinate);
+            var dbPoint = Active.LowReverseConverter.GetDbPoint(point);
+            return ToMarkNamedLayer(dbPoint, layerName);
+        }
+
+
+        /// <summary>
         /// Reads, in its own transaction, the string of the text entity whose ObjectId is in
         /// UserData. The cast throws unless UserData holds an ObjectId, which CheckTopo tests
         /// before calling. DBText gives TextString, MText gives Contents with any formatting codes,
@@ -728,6 +762,15 @@
         /// </summary>
         public (List<ILineString>, List<string>) getDangles(List<ILineString> geometries)
         {
+            return CollectDangles(geometries, new List<IGeometry>());
+        }
+
+        /// <summary>
+        /// Does the work of getDangles and also adds each geometry Add rejected, as it was passed
+        /// to the polygonizer, to rejected, so CheckTopo can draw it.
+        /// </summary>
+        private (List<ILineString>, List<string>) CollectDangles(List<ILineString> geometries, List<IGeometry> rejected)
+        {
 
             var polygonizer = new NetTopologySuite.Operation.Polygonize.Polygonizer();
             var errors = new List<string>();
@@ -744,6 +787,7 @@
                 catch (Exception)
                 {
                     errors.Add(string.Join(" ", (object[])g.Coordinates));
+                    rejected.Add(g);
                 }
 
 
@@ -803,8 +847,9 @@
         /// Acts only for groups whose joined name is exactly DGM_PROP_FINAL, PST_KAEK, TOPO_PROP or
         /// TOPO_PROP_NEW. Each polygon has every other original polygon it contains subtracted from
         /// it, e.g. a parcel around a building becomes a parcel with a hole, and the result
-        /// replaces it in Geometries. Returns false after a message with the coordinate on a
-        /// TopologyException; other exceptions are ignored and the next pair is tried.
+        /// replaces it in Geometries. Returns false after a message with the coordinate, and a
+        /// point marked there on the group's Marksfor layer, on a TopologyException; other
+        /// exceptions are ignored and the next pair is tried.
         /// </summary>
         private bool FixGeometries()
         {
@@ -851,6 +896,7 @@
                                 var y = ex.Coordinate.Y;
                                 var str =  $"Υπάρχει σφάλμα στo πολύγωνo στο σημείο με συντεταγμένες : \nX = {x}\n Y = {y}";
                                 MessageBox.Show(str);
+                                MarkPoint(ex.Coordinate, $"Marksfor{layer.Replace(",", "-")}");
                                 return false;
                             }
 
